The black-and-white window gives no readout of where the threshold stands. The scroll bar has no scale. The only feedback is the preview, so a user cannot tell which threshold is in use, cannot repeat a setting on another picture, and cannot see how much of the image turns black beyond what the small zoomed preview shows.

The window should show the current threshold value as a number. It should also show the share of the preview that came out black. This readout should update on every scroll and every inversion change.

Right now RedrawImage computes the threshold as scrolTread.Value plus 100 and reads chkInverze.Checked. It then draws the grey clone into a fresh bitmap and hands it to ProcessUsingLockbits. That method turns every pixel whose channel average is below the threshold black, flips the decision when inversion is on, and returns nothing. The number itself never reaches the screen. With the scroll bar at its starting value of 127, the threshold is 227. Nothing in the window says so, and the offset of 100 makes the bar position meaningless even to someone who knows its range.

The missing piece is a small status readout. It should name the threshold and say how much of the result is black. The black share is the useful half. Near the top of the threshold range almost everything goes black, and a number tells that apart from a preview that only looks dark when zoomed down.

The pixel loop already decides each pixel's colour, so it is the natural place to count. I make ProcessUsingLockbits return the number of pixels it set to black, and that count is taken after inversion is applied. Then the percentage always matches what the preview shows. The alternative would be a second pass over the bitmap in RedrawImage just to count black bytes. That doubles the work on every scroll event, and this handler already runs on each tick of the bar. The return type changes from void to int. SaveResultToFile calls the method as a plain statement, so it keeps compiling and simply ignores the count. The method is private, so nothing outside relies on it. When mbKillThisWindow is already set at entry, the method returns 0. If the loop breaks early because the window is closing, the count is partial. RedrawImage never reaches the label in a useful way in that case, because the window is going away.

For the display I add a Label. I build it in the constructor instead of threading it through the designer layout. pnlForCheckBoxInverze already holds chkInverze docked Right and has free space to its left. The label is docked Fill, added to that panel, and brought to the front. WinForms docks controls from the back of the z-order to the front, so the Fill control has to sit in front to receive what the right-docked checkbox leaves over. The label goes into the panel's Controls collection, so it is disposed with the form like the other controls. A tooltip explains what it shows, as the file does for the buttons, the checkbox and the picture boxes.

RedrawImage sets the label text right after processing. It uses LangManager for the words "Threshold" and "Black", like every other text in the window. The percentage is the black count times 100.0 divided by the preview's width times height. That product is held in a long, and a zero-size bitmap yields 0 instead of a division by zero. The early return while tempBitmap is null means the label stays empty until Init runs. Init calls RedrawImage, so the text appears as soon as the window is shown.

The percentage describes the reduced preview, not the full-size original that SaveResultToFile renders. Both use the same threshold and inversion. Scaling changes pixel counts only slightly, so the preview share is a fair guide to the saved file. Probably untranslated keys come back from LangManager as the key text itself, so "Threshold" and "Black" still read sensibly without translations.

Here is an example. Take a preview of 1280 by 960, which is 1,228,800 pixels, at the default bar position, and say 368,640 pixels average below 227. Today the user sees only the picture. With the readout, the label says Threshold: 227 and Black: 30.0 %. Ticking inversion turns those same pixels white and the rest black. The count becomes 860,160 and the label reads 70.0 %, while the threshold stays 227. Moving the bar to 0 gives a threshold of 100, and the label shows that number directly.

A test should pin down a few facts on a small synthetic bitmap with known averages. The returned count should equal the number of pixels with an average below the threshold when inversion is off. It should equal the complement when inversion is on. Width times height minus the count should equal the number of white pixels. The saved output must stay byte-for-byte what it is today, since only the return value and the label are new.

@@ -43,6 +43,11 @@
         /// preview shown in pictGrey.
         /// </summary>
         private PictureBox pictOriginal = null;
+        /// <summary>
+        /// Status text beside the inversion checkbox showing the threshold in use and the share of
+        /// black pixels in the current preview; filled by RedrawImage.
+        /// </summary>
+        private Label lblThreshold = null;
 		
         public frmBlackAndWhite()
         {
@@ -68,6 +73,16 @@
 			toolTip1.SetToolTip(btnCancel,LangManager.GetInstance().GetText("Cancel and hide this window"));
 			toolTip1.SetToolTip(pictGrey,LangManager.GetInstance().GetText("Original image - degree of shadows"));
 			toolTip1.SetToolTip(pictBlackWhite,LangManager.GetInstance().GetText("Resulted image - black and white"));
+			
+			// Read-only status text beside the inversion checkbox; it fills the space the
+			// right-docked checkbox leaves, so it is brought to the front to dock last.
+			lblThreshold = new Label();
+			lblThreshold.AutoSize = false;
+			lblThreshold.Dock = DockStyle.Fill;
+			lblThreshold.TextAlign = ContentAlignment.MiddleLeft;
+			pnlForCheckBoxInverze.Controls.Add(lblThreshold);
+			lblThreshold.BringToFront();
+			toolTip1.SetToolTip(lblThreshold,LangManager.GetInstance().GetText("Current threshold and share of black pixels in the preview"));
         }
         /// <summary>
         /// Must run before the user can interact, since RedrawImage does nothing while tempBitmap
@@ -216,7 +231,13 @@
 					0, 0, tempBitmap2.Width, tempBitmap2.Height, GraphicsUnit.Pixel);
 				}
 				
-				ProcessUsingLockbits(tempBitmap2,iThreshold,bInverze);
+				int iBlackPixels = ProcessUsingLockbits(tempBitmap2,iThreshold,bInverze);
+				// The label shows the threshold in use and the share of preview pixels that came out
+				// black, so the scroll bar position has a readable meaning.
+				long lTotalPixels = (long)tempBitmap2.Width * tempBitmap2.Height;
+				double dBlackPercent = lTotalPixels > 0 ? iBlackPixels * 100.0 / lTotalPixels : 0;
+				lblThreshold.Text = LangManager.GetInstance().GetText("Threshold") + ": " + iThreshold.ToString()
+					+ "   " + LangManager.GetInstance().GetText("Black") + ": " + dBlackPercent.ToString("0.0") + " %";
 				pictBlackWhite.Image = tempBitmap2;
 			}catch(Exception Exc){
 				
@@ -226,11 +247,13 @@
 		
 		/// <summary>
 		/// Works on a managed copy of the locked pixel bytes and writes them back in one block,
-		/// instead of calling GetPixel and SetPixel for each pixel.
+		/// instead of calling GetPixel and SetPixel for each pixel. Returns how many pixels were
+		/// set to black, counted after inversion is applied.
 		/// </summary>
-		private void ProcessUsingLockbits(Bitmap ProcessedBitmap,int iThreshold,bool bInverze)
+		private int ProcessUsingLockbits(Bitmap ProcessedBitmap,int iThreshold,bool bInverze)
 		{
-        if (mbKillThisWindow) return;
+        if (mbKillThisWindow) return 0;
+        int iBlackCount = 0;
         // Lock the bitmap's bits.  
 	  BitmapData bmpData = ProcessedBitmap.LockBits(new Rectangle(0, 0, ProcessedBitmap.Width, ProcessedBitmap.Height), ImageLockMode.ReadWrite, ProcessedBitmap.PixelFormat);
 
@@ -273,6 +296,7 @@
 				if(bInverze) bBlack = !bBlack;
                 //Set pixel color
 				if(bBlack){
+				iBlackCount++;
 				imageByteArray[currentLine + x] = 0;//blue
                 imageByteArray[currentLine + x + 1] = 0;//green
 				imageByteArray[currentLine + x + 2] = 0;//red
@@ -294,6 +318,7 @@
 
 		// Unlock the bits.  
 		ProcessedBitmap.UnlockBits(bmpData);
+		return iBlackCount;
 	}
 
         private void btnOpen1280_Click(object sender, EventArgs e)
